When someone picks a display format for a date/time element in the template designer, all they have to go on is the raw pattern, such as "MMM dd,yyyy HH:mm". Nothing in the view model says what the element will look like. Please offer a read-only text that views can bind to, showing the element's value in the chosen format, or the current time when there is no value. It should follow every change of format or value, including a format replaced because the tag changed. An empty or unusable format should give an empty text, not an error.

The view model hands a view two separate things: the pattern in DateTimeFormat and the raw DateTime? in Value. Nothing joins them. A view that wants to show what "MMM dd,yyyy HH:mm" means has to do the formatting itself and watch both properties, and the choices in DateTimeFormats are bare pattern strings that say little to someone who does not know them. The need is for one derived text that lives beside the format and the value it depends on.

I add a get-only property, DateTimePreview, that formats on each read. Storing the text in a field would mean refreshing it wherever the format or the value moves, and a missed spot would leave a wrong text behind. Computing it leaves only the notifications to get right. It also touches neither the element nor IsChanged, so looking at a preview can never mark a template as modified.

Three places need a notification. The DateTimeFormat setter already announces the flags and the format, and the preview joins that group before _isChanging is reset. The Value setter announces only Value, so the preview follows it there. The easy one to miss is the tag handler: it assigns "yyyy-MM-dd" to Element.DateTimeFormat directly and raises DateTimeFormat by hand, so a notification placed only in the setter would never fire for that change.

Take a value of 5 March 2024, 14:07. Today, moving from "yyyy-MM-dd HH:mm" to "MMM dd,yyyy HH:mm" gives a view the new pattern and the same raw date, and no text at all. With the property, the preview goes from "2024-03-05 14:07" to "Mar 05,2024 14:07". If the tag handler then replaces the format with "yyyy-MM-dd", the preview reads "2024-03-05", and a bound view hears about it.

Value is nullable, and in a template under design it is probably often null. An empty preview would then be useless at the very moment it is wanted, so I fall back to DateTime.Now. A fixed sample date would be more repeatable, but today's date is easier to recognise. The cost is that two reads a minute apart can differ when the format shows minutes, which is acceptable for an example. A view that must tell a sample from a real value can still check Value for null.

Formats need care at two edges. An empty pattern passed to ToString does not fail; it yields the general date and time layout, which would suggest a format nobody chose, so I return an empty string first. A pattern such as a lone "x" makes ToString throw FormatException, and a property getter read by a binding is a poor place for that. I catch exactly that exception and return an empty string as well, without hiding anything broader.

Culture matters more than it seems. In a .NET pattern, "/" stands for the culture's date separator, so under German settings "yyyy/MM/dd" comes out as "2024.03.05", the same as "yyyy.MM.dd". A preview that cannot tell two patterns apart defeats its purpose, so I format with CultureInfo.InvariantCulture, which keeps the slash and gives English month abbreviations. That needs the System.Globalization import. Whether the finished report formats with the same culture still has to be checked; if it does not, month names could differ from the preview.

Existing callers keep working: ElementViewModel builds this class from an element, a value object and a Parent, and none of that changes. Tests should pin the text for a known value under several formats, the empty result for null, "" and "x", and a slash pattern under a German current culture. They should also check that a preview notification arrives after a format change, a value change and a tag change that replaces the format. For a null value, comparing against a date-only pattern avoids most clock trouble. Undo probably refreshes properties through shared code, so whether the preview is refreshed there as well is worth checking by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alsaren.vCloud.Report.Shared.Interfaces;
 using Alsaren.vCloud.Report.Shared.Models;
@@ -60,6 +61,7 @@
                     OnPropertyChanged(() => IsRealTime);
                     OnPropertyChanged(() => ShowEnabled);
                     OnPropertyChanged(() => DateTimeFormat);
+                    OnPropertyChanged(() => DateTimePreview);
                     _isChanging = false;
                 }
             }
@@ -100,6 +102,7 @@
                     // With no IElementValue supplied, the value is only kept in this view-model.
                     _elementValue?.SetValue(_value);
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => DateTimePreview);
                 }
             }
         }
@@ -136,6 +139,38 @@
                 {
                     Element.ShowEnabled = value;
                     OnPropertyChanged(() => ShowEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example of how the element reads in the current format. Shows Value when there is one
+        /// and the current time otherwise; empty when the format is empty or cannot be applied.
+        /// </summary>
+        public string DateTimePreview
+        {
+            get
+            {
+                var format = DateTimeFormat;
+                // ToString would turn an empty format into the general date and time layout,
+                // which nobody has chosen for this element.
+                if (string.IsNullOrEmpty(format))
+                {
+                    return string.Empty;
+                }
+
+                // Without a value the current time serves as the sample.
+                var sample = Value ?? DateTime.Now;
+                try
+                {
+                    // "/" in a pattern means the culture's own date separator, so the invariant
+                    // culture is used to keep "yyyy/MM/dd" distinct from "yyyy.MM.dd".
+                    return sample.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // For example a lone "x", which is not a valid date/time pattern.
+                    return string.Empty;
                 }
             }
         }
@@ -208,6 +243,7 @@
                     Element.DateTimeFormat = "yyyy-MM-dd";
                     ShowEnabled = true;
                     OnPropertyChanged(() => DateTimeFormat);
+                    OnPropertyChanged(() => DateTimePreview);
                 }
                 if (Equals(Element.Tag, ElementTag.PatientExamDate))
                 {
